Any non-numeric value after /AgentType makes the command-line parser throw. An empty value, a typo such as "4a", or an oversized number all do it. Parsing stops at that point, and the error escapes to the program's entry point. Every switch after it is lost.

A number that names no agent type is stored anyway. It can overwrite a good value given earlier.

/AgentType should behave like /Language: an unrecognised value is ignored, and the earlier or default value stays. One bad argument should never stop the rest of the command line from being read.

Today the /AgentType case casts the result of Convert.ToInt32 on the argument straight to _AgentType. Convert.ToInt32 throws FormatException for text that is not an integer, including the empty string. It throws OverflowException for numbers beyond the range of int. Neither is caught inside ParseParams, so the loop ends at that switch. The exception then goes up to the caller, which only calls ParseParams(args) and probably does not guard it. That likely ends the process before anything opens.

Even when the conversion succeeds, nothing checks that the number is a member of the enum. The existing comment admits a number outside the enum is stored unchanged and later opens nothing. Because a repeated switch keeps its last value, such a number also wipes out a valid /AgentType given earlier.

/Language already handles bad input in the way I want. ConvertLanguageCode recognises a fixed set of codes, and any other string leaves the previous value untouched. I want /AgentType to follow the same rule, so both value-carrying switches share one policy. A value is taken only if it names something real; otherwise the earlier value, normally AT_NONE, survives.

To keep the loop readable, I am moving the conversion into a private helper, ConvertAgentType, placed next to ConvertLanguageCode. It uses int.TryParse, which accepts the same text as Convert.ToInt32 on a string: optional surrounding whitespace and a leading sign, under the current culture. Every input that works today still parses to the same number. The helper then asks Enum.IsDefined whether that int is a member of _AgentType, and assigns AgentType only if it is.

I considered a try/catch around the existing cast instead. It would stop the crash, but it would leave out-of-range numbers being stored. Handling the error with an exception is also heavier than a TryParse check for something as ordinary as a mistyped argument. Clamping or mapping unknown numbers to AT_NONE explicitly was another option. I dropped it because overwriting an earlier valid value is exactly what /Language avoids.

Two examples make the difference concrete. With {"/AgentType","abc","/Language","FRA"}, the present code throws FormatException on the first pair, so LanguageCode never becomes FRA. After the fix, AgentType stays AT_NONE, parsing continues, and LanguageCode becomes FRA. With {"/AgentType","4","/AgentType","99"}, the present code ends with AgentType equal to (_AgentType)99. After the fix it stays AT_OrderPage, since 99 names no member. A plain {"/AgentType","4"} still gives AT_OrderPage, and "-1" still gives AT_NONE, because AT_NONE is a defined member.

There are a few edge cases. An empty value and a number too large for int both become ignored values instead of exceptions. A null element, which real command-line arguments never contain, used to convert to 0 and select AT_ContactPage. TryParse rejects null, so it now leaves the earlier value. For callers, the only visible differences are these: no exception comes out of ParseParams for this switch, and AgentType is never an undefined number. The manager's switch on AgentType probably treats AT_NONE and an undefined number the same way, by opening nothing. So a lone bad value still opens nothing, as before.

Three comments need to match the new behaviour. The header comment should say that unrecognised /Language and /AgentType values are ignored and do not stop parsing. The loop comment should say a repeated switch keeps its last accepted value, since a rejected /AgentType no longer overwrites. The comment inside the /AgentType case describing the exception goes away, and the helper gets a summary in the style of ConvertLanguageCode's. A test should pin down several cases: "4" gives AT_OrderPage; "abc", "", "99" and "99999999999" leave AT_NONE without throwing; a later bad value keeps an earlier good one; and switches after a bad /AgentType are still read.

@@ -3,7 +3,8 @@
  * read by CBSCustomClientManager. Arguments come as switch-value pairs. The recognised switches
  * are /FilePath, /Language, /AgentType and /OpenURL, and any other switch is skipped. The static
  * constructor sets the defaults (English, no agent type, no URL-only mode), which hold for any
- * switch not given.
+ * switch not given. A /Language or /AgentType value that is not recognised is ignored in the
+ * same way, so a bad argument never stops the rest of the command line from being read.
  */
 using System;
 using WMM.Common;
@@ -75,7 +76,8 @@
             }
             // Steps two at a time and stops before the last element, so a trailing switch without
             // a value is ignored. Example: {"/Language","FRA","/FilePath"} reads only the
-            // language. A switch given twice keeps its last value, and matching is case-sensitive.
+            // language. A switch given twice keeps its last accepted value, and matching is
+            // case-sensitive.
             for (int i = 0; i < args.Length - 1; i += 2)
             {
                 switch (args[i])
@@ -87,9 +89,7 @@
                         ConvertLanguageCode(args[i + 1]);
                         break;
                     case "/AgentType":
-                        // A non-numeric value throws FormatException and stops parsing; a number
-                        // outside the enum is stored unchanged and later opens nothing.
-                        AgentType = (_AgentType)Convert.ToInt32(args[i + 1]);
+                        ConvertAgentType(args[i + 1]);
                         break;
                     case "/OpenURL":
                         StringURL = args[i + 1];
@@ -172,5 +172,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts only a whole number that names a member of _AgentType; anything else leaves the
+        /// earlier value, which is AT_NONE unless a prior /AgentType set it. Example: "4" gives
+        /// AT_OrderPage, while "abc", "99" or an empty value leave AT_NONE.
+        /// </summary>
+        private static void ConvertAgentType(string strAgentType)
+        {
+            int value;
+            if (!int.TryParse(strAgentType, out value))
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(_AgentType), value))
+            {
+                return;
+            }
+            AgentType = (_AgentType)value;
+        }
     }
 }
